The calculation jobs take exactly one upper tolerance, one lower tolerance and at most one link distance. To see how sensitive a volume is to these numbers, you have to start the program again for each combination and match up the printouts by hand.

Please add a `sweep ACTIVE REFERENCE UPPERS LOWERS [LINKDISTANCES]` job. Each list holds comma-separated numbers or `FROM..TO/STEP` ranges, ends included. It should print one table row per combination, including those that give no result, then how many were calculated. A malformed list should fail before anything is calculated. Existing jobs keep their arguments and output, and the usage text should cover the new job.

The volume, task and results jobs in the usage text all have the same shape: two layers, UPPER, LOWER and an optional LINKDISTANCE. The summary on Calculate agrees, with one number each in args[3], args[4] and args[5]. One start of the program therefore answers one question, while tolerances and link distance are exactly the numbers someone wants to vary to see whether a result is stable.

Passing a list to the existing jobs does not work either. Number is a plain double.Parse with the invariant culture, and that overload accepts thousands separators. A tolerance of "1,5" is read silently as 15, and "0.1,0.2" is a format error because a comma may not follow the decimal point. So a list needs its own reading step before anything reaches Number.

I give this a separate job rather than teaching volume to accept lists. If volume took lists, "1,5" would change meaning for a caller who passes it today, and its printout is a short block per calculation, which is awkward to compare. A job named sweep leaves the old argument forms alone and can print a table.

The cheapest way to run a combination is to reuse Calculate. Sweep clones its own arguments, puts one upper tolerance, one lower tolerance and one link distance into positions 3, 4 and 5, and hands that over with a print action that writes one row. The layout of the new job matches the old ones on purpose, so no index has to be translated.

This means the two layers are created again for each combination, since Calculate opens them in its own using blocks. I could build them once and run all combinations on the same settings object, which would save work on large files. But I do not know whether the library leaves settings and layers untouched after Execute, and a sweep whose rows influence each other would be worse than a slow one. Separate objects per row keep each row equal to what a single volume run computes.

Calculate has one behaviour that does not suit a table. When Execute gives null it returns without printing anything. In a single run that is merely terse, but in a sweep a missing row would look as if the combination had never been tried. So Calculate returns a bool saying whether it had results to print. The existing jobs call it as a statement and can ignore the value, so their output is unaffected, and Sweep writes a row marked "no result" when it gets false.

Ranges are where the arithmetic matters. With doubles, 0.1..0.3/0.1 adds up to 0.30000000000000004 on the third step, which is above 0.3, so the end would be dropped without a word. A fudge factor on the comparison would hide that, but decimal simply avoids it: 0.1, 0.2 and 0.3 are exact there. I parse the three parts of a range as decimals and step with decimals.

The values travel as text because that is what Calculate takes. Range values are formatted with the invariant culture, so Number reads them back on any locale, and with G29 so that 1..2/0.25 shows 1.5 and not 1.50. Numbers listed singly keep the spelling the user typed. The first two columns, and the third unless it shows "default", can therefore be pasted back into a volume job for the full printout.

Bad input should fail early. A single number goes through Number once just to prove it parses, and all lists are expanded before the table heading is printed. Something like "0.1,,0.2" or "0.1,abc" then throws a FormatException before the first calculation instead of halfway through a long run. Layer specs are still only checked when the first calculation builds them, which is soon enough.

A range can also be well formed and still senseless. A zero or negative step would never reach the end, and an end below the start would give no values at all, so the whole table would be empty. Both throw an ArgumentException that quotes the range, as does a range without a step. I prefer asking for an explicit step to assuming 1, which is a poor guess for tolerances. An end that the step does not hit is fine: 0..1/0.4 gives 0, 0.4 and 0.8.

Leaving out the link distances has to mean the same as leaving out the link distance in volume, namely that the library's own default stays in force. I represent that as a list with a single null entry. For that entry the cloned array keeps its length of five, so nothing is put into position 5, and the column shows "default". Printing a number there would claim knowledge the program does not have.

As an example, take sweep level:10 level:9 0.1..0.3/0.1 0.1,0.2. The usage text has no such job now, so the six calculations need six separate volume runs. With the new job the first list expands to 0.1, 0.2 and 0.3, the second to 0.1 and 0.2, and there are six rows in the order 0.1/0.1, 0.1/0.2, 0.2/0.1 and so on, each with "default" as link distance. If all of them yield results, the last line reads "calculated: 6 of 6".

The print action captures the loop variables, which is a known trap in older C# compilers. It is harmless here because Calculate invokes the action before it returns, while the variables still hold the values of that row. The design is also turned into text inside that call, before the results object is released. If a calculation throws, the exception ends the sweep, but the rows already written remain on the console.

A test should pin down the list expansion first: single numbers in order, the range end included for 0.1..0.3/0.1, a mixed list such as 0.1,0.5..1/0.25 giving 0.1, 0.5, 0.75 and 1, and the refusals for a missing step, a zero step and a reversed range. Beyond that, a sweep with one value per list should show the same design as the volume job with those numbers. The file comment and the usage text also need to mention the new job, since the usage text is where someone looks for its syntax.

@@ -2,12 +2,14 @@
  * Drives the volume calculation library from the command line. Layer specs are parsed into layer
  * settings and joined with tolerances into VolumeCalculationSettings. These are run either
  * directly or through a thread object that reports progress. Run maps each job to Calculate with
- * its own print action, to Settings, or to a loop that parses and describes layers. Every layer,
+ * its own print action, to Sweep, which repeats Calculate over lists of tolerances and link
+ * distances, to Settings, or to a loop that parses and describes layers. Every layer,
  * settings and results object lives in a using block, so each is released once printing is done,
  * inner objects before the ones around them.
  */
 extern alias p012;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using p012::Solbetec.VolumeCalculation;
 using p012::Solbetec.VolumeCalculation.Results;
@@ -20,6 +22,8 @@
     {
         private const string Jobs = "jobs: volume ACTIVE REFERENCE UPPER LOWER [LINKDISTANCE] | task ACTIVE REFERENCE UPPER LOWER [LINKDISTANCE]"
             + " | results ACTIVE REFERENCE UPPER LOWER [LINKDISTANCE] | settings UPPER LOWER LINKDISTANCE LINKANGLE ACTIVE REFERENCE"
+            + " | sweep ACTIVE REFERENCE UPPERS LOWERS [LINKDISTANCES] (lists of comma-separated numbers"
+            + " or FROM..TO/STEP ranges, e.g. 0.1,0.5..1/0.25)"
             + " | layer LAYER... ; LAYER is level:HEIGHT, grid:FILE:LAYERID[:ATTRIBUTE[:cells]], cad:FILE:LAYERID"
             + " or survey:FILE[:ATTRIBUTE] (ATTRIBUTE e.g. gridattributeMean)";
 
@@ -44,6 +48,10 @@
                 case "results":
                     Calculate(args, Print, false);
                     break;
+                case "sweep":
+                    // Takes the arguments of volume, but with a list in place of each number.
+                    Sweep(args);
+                    break;
                 case "settings":
                     Settings(args);
                     break;
@@ -65,6 +73,52 @@
             // Invariant culture makes the dot the decimal point on every locale, so 0.25 reads as
             // a quarter even where the system uses a comma.
             return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The numbers of a sweep list in the order given, as text that Number reads.</summary>
+        private static List<string> Values(string list)
+        {
+            // The comma always separates here, so 1,5 is the two numbers 1 and 5.
+            List<string> values = new List<string>();
+            foreach (string item in list.Split(','))
+            {
+                if (item.Contains(".."))
+                {
+                    AddRange(values, item);
+                    continue;
+                }
+                // Parsed only to make a bad number throw now rather than in the middle of the
+                // sweep. The text is kept as it was typed.
+                Number(item);
+                values.Add(item);
+            }
+            return values;
+        }
+
+        /// <summary>Adds the numbers of a FROM..TO/STEP range, both ends included when the step meets them.</summary>
+        private static void AddRange(List<string> values, string range)
+        {
+            int dots = range.IndexOf("..", StringComparison.Ordinal);
+            int slash = range.IndexOf('/', dots);
+            if (slash < 0)
+                throw new ArgumentException("range without step " + range);
+            // Decimals step exactly. With doubles 0.1..0.3/0.1 would overshoot 0.3 by a rounding
+            // error and lose its last value.
+            decimal first = Exact(range.Substring(0, dots));
+            decimal last = Exact(range.Substring(dots + 2, slash - dots - 2));
+            decimal step = Exact(range.Substring(slash + 1));
+            if (step <= 0)
+                throw new ArgumentException("range step must be above zero " + range);
+            if (last < first)
+                throw new ArgumentException("range ends before it starts " + range);
+            // G29 drops trailing zeros, so 1..2/0.25 gives 1.5 and not 1.50.
+            for (decimal value = first; value <= last; value += step)
+                values.Add(value.ToString("G29", CultureInfo.InvariantCulture));
+        }
+
+        private static decimal Exact(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A new layer from its command-line form.</summary>
@@ -118,7 +172,8 @@
         }
 
         /// <summary>Sets up the calculation of args[1] against args[2] with tolerances args[3], args[4] (and link distance args[5]) and runs it.</summary>
-        private static void Calculate(string[] args, Action<VolumeCalculationResults> print, bool asTask)
+        /// <returns>Whether there were results to print.</returns>
+        private static bool Calculate(string[] args, Action<VolumeCalculationResults> print, bool asTask)
         {
             using (LayerSettingsBase active = Layer(args[1]))
             using (LayerSettingsBase reference = Layer(args[2]))
@@ -156,11 +211,47 @@
                         results = calculator.Execute(settings);
                 }
                 // A null result from either path prints nothing and skips the results using block.
+                // The return value tells the caller, so that Sweep can still show a row for it.
                 if (results == null)
-                    return;
+                    return false;
                 using (results)
                     print(results);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>Calculates args[1] against args[2] for every combination of the lists args[3], args[4] (and args[5]), one table row each.</summary>
+        private static void Sweep(string[] args)
+        {
+            const string Row = "{0,10} {1,10} {2,13} {3,12} {4,20}  {5}";
+            // All lists are expanded before the first calculation, so a bad one throws before any
+            // row is printed. Without link distances the single null entry leaves the library's
+            // own default in force.
+            List<string> uppers = Values(args[3]);
+            List<string> lowers = Values(args[4]);
+            List<string> links = args.Length > 5 ? Values(args[5]) : new List<string> { null };
+            int calculated = 0;
+            Console.WriteLine(Row, "upper", "lower", "link distance", "samples", "used area", "design");
+            foreach (string upper in uppers)
+                foreach (string lower in lowers)
+                    foreach (string link in links)
+                    {
+                        // Each row is a complete calculation with its own layers and settings, so
+                        // it shows what the volume job would give for the same numbers.
+                        string[] job = (string[])args.Clone();
+                        job[3] = upper;
+                        job[4] = lower;
+                        if (link != null)
+                            job[5] = link;
+                        string distance = link ?? "default";
+                        bool printed = Calculate(job, results => Console.WriteLine(Row, upper, lower, distance,
+                            results.TotalSamples, results.UsedArea, results.Design), false);
+                        if (printed)
+                            calculated++;
+                        else
+                            Console.WriteLine(Row, upper, lower, distance, "-", "-", "no result");
+                    }
+            Console.WriteLine("calculated: {0} of {1}", calculated, uppers.Count * lowers.Count * links.Count);
         }
 
         private static void Print(VolumeCalculationResults results)
